The raycaster integration test handles a bad inspector setup badly. With an empty rays array in fan mode, Start throws and every frame after the delay throws again. A negative numRaysPerSide quietly falls back to plain rays, although the tooltip says any nonzero value means fan mode. A zero-length ray, or a missing up axis in fan mode, leaves the object black, which looks like a genuine "no result". A misconfigured test should instead be reported once, clearly, and shown in a colour that cannot be mistaken for a real result.

Start builds the raycaster in one of two ways. When numRaysPerSide is above zero, it calls AddRays with rays[0], upAxis, rayAngle and the length of rays[0]. Otherwise it adds one ray for each entry in rays, each as long as its own vector. No field is checked first. The tooltip on numRaysPerSide says fan mode applies when the value is "nonzero", but the code tests > 0, so the field's documentation and its behaviour disagree for negative values.

Several setups fail badly. First, take numRaysPerSide = 3 with an empty rays array. Reading rays[0] throws IndexOutOfRangeException in Start after rayCaster has already been assigned, so the raycaster is left with no rays, and once delay drops below zero every Update calls rayCaster.Evaluate on it. Second, take numRaysPerSide = -2 with rays = {(0,0,5)}. The else branch adds one straight ray of length 5, and the tester, going by the tooltip, believes a fan is being tested. Third, take rays = {(0,0,0)}. AddRay gets a zero direction and a zero length. That ray probably never hits anything, so the renderer turns black, and black is exactly the colour the header gives to a real "no result". The test looks as if it passed a "nothing in range" case. A zero upAxis in fan mode probably gives degenerate rotations in the same way.

I want these cases caught before the raycaster is built. The check goes in a private method that returns an error message, or null when the setup is sound. Start calls it first. On an error, Start logs the message with the object's name and itself as context, colours the renderer magenta, sets enabled to false and returns. Disabling the component means Unity no longer calls Update, so nothing further runs and nothing throws each frame. Magenta is chosen because it is none of the three result colours. Someone scanning a scene of these test objects can tell "misconfigured" apart from green, red and black at a glance, which a log line alone would not give them.

I also considered making negative values mean fan mode, to match the tooltip. That would hand AddRays a negative count, which makes no sense for a number of rays per side. So I keep > 0 as the fan-mode test, reject negative values, and reword the tooltip to say "positive" and that negative values are rejected. I also add a line to the header comment about the new failure behaviour, so that it stays a full description of what the component does.

The check only looks at the rays Start will actually use. In fan mode that is rays[0] alone, matching the existing comment that only rays[0] is used. Otherwise it is every entry. The zero test uses the Vector3 equality the file already uses for defaultVector. Unity's equality is approximate, so a tiny vector also counts as zero, which is fine for a ray that would be useless anyway. upAxis is only required in fan mode, which matches the tooltip saying the fields below are only needed in that case. rayAngle is left unchecked: an angle of zero stacks the rays but still hits things, so it is not clearly a mistake. The null check on rays covers a serialized array that was never set.

Valid setups behave exactly as before. With numRaysPerSide = 0 and rays = {(0,0,5),(1,0,0)}, the check returns null and Start adds the same two rays. delay, Update and the defaultVector logic are untouched. Nothing outside the component calls it by name, so the private helper and the early return change no interface.

A test should pin down several things. An empty array in fan mode, a negative numRaysPerSide, a zero ray in either mode, and a zero upAxis in fan mode should each log exactly one error, turn the renderer magenta, and leave the component disabled with no exceptions afterwards. A well-formed setup should still go green, red or black after the delay as it does now.

@@ -3,6 +3,7 @@
  * component. After a delay it colors the renderer every frame with the result: green for true, red
  * for false and black when there is no result. When a default vector is set, it also evaluates the
  * vector form of Evaluate and moves every child to this position plus the returned offset.
+ * If the rays are misconfigured, it logs an error, colors the renderer magenta and stays idle.
  */
 using shared.objectWith;
 using UnityEngine;
@@ -15,7 +16,7 @@
     [SerializeField] private Vector3[] rays;
     [SerializeField] private float delay;
     [SerializeField][Tooltip("Used for tests that require the Vector3 version of Evaluate. If zero, that version isn't used.")] private Vector3 defaultVector;
-    [SerializeField][Tooltip("If this is nonzero, only rays[0] is considered and more rays are added at intervals of rayAngle. The below fields are only needed in that case.")] private int numRaysPerSide;
+    [SerializeField][Tooltip("If this is positive, only rays[0] is considered and more rays are added at intervals of rayAngle. The below fields are only needed in that case. Negative values are rejected.")] private int numRaysPerSide;
     [SerializeField] private float rayAngle;
     [SerializeField] private Vector3 upAxis;
 
@@ -23,6 +24,16 @@
     
     public void Start()
     {
+      string configurationError = FindConfigurationError();
+      if (configurationError != null)
+      {
+        // A ray setup that can never hit anything would otherwise show up as black, which is
+        // indistinguishable from a genuine "no result", so fail loudly instead.
+        Debug.LogError(name + ": " + configurationError, this);
+        myRenderer.RecolorMainTexture(Color.magenta);
+        enabled = false;
+        return;
+      }
       // Objects with a positive value count as one outcome and objects with a negative value as
       // the other. Objects without an Int, or with a value of zero, match neither.
       rayCaster = new ai.Raycaster(this.transform,
@@ -42,6 +53,31 @@
       }
     }
     
+    private string FindConfigurationError()
+    {
+      if (numRaysPerSide < 0)
+      {
+        return "numRaysPerSide must not be negative.";
+      }
+      if (rays == null || rays.Length == 0)
+      {
+        return "At least one ray is required.";
+      }
+      int raysUsed = numRaysPerSide > 0 ? 1 : rays.Length;
+      for (int i = 0; i < raysUsed; i++)
+      {
+        if (rays[i] == Vector3.zero)
+        {
+          return "rays[" + i + "] has zero length.";
+        }
+      }
+      if (numRaysPerSide > 0 && upAxis == Vector3.zero)
+      {
+        return "upAxis is required when numRaysPerSide is positive.";
+      }
+      return null;
+    }
+
     public void Update()
     {
       delay -= Time.deltaTime;
